A converted method or constructor knows its parameters, their default values and whether the last one takes a variable number of arguments, but it cannot say how many arguments a call to it may pass. The variable-argument fact goes only into the signature, so anyone holding the method has to work the rule out again.

Let the method answer directly: the fewest and the most arguments, whether a given number fits, and which parameter a given argument goes to. Trailing default values and the variable-argument parameter must both be taken into account. Signatures and all existing members must behave as they do today.

The class already holds what is needed to decide whether a call fits a method by its number of arguments. There is the parameter list, a list of default values beside it, and the constructor's test of whether the last parameter's ArraySuffix is "...". What is missing is the conclusion. The result of that test lives in a local variable, is handed to the DeclaredMethodOrField that becomes Signature, and is then gone as far as this object is concerned.

The awkwardness shows in the comment on LastParameterIndex. It says that the last parameter takes a variable number of arguments "when the signature says so", which sends a reader to another object for a fact this constructor computes itself. Code that has the method in hand must either go through Signature or repeat the comparison with "...". Neither route says anything about default values, which also lower the number of arguments a call has to pass.

I keep the constructor's condition exactly as it stands and store its result in a property with a private setter, then pass that property to the signature. The signature therefore receives the same boolean as now, for a null list, an empty list and a list whose last parameter has any other suffix. Only the place where the value is kept changes.

The alternative is to compute the property from Parameters on each read. I prefer the stored value, because Parameters is a public field and its contents can be altered after construction, while Signature is built once. If some later step rewrote the array suffix of the last parameter, a live property would start to disagree with the signature made from the same declaration. Stored, the two always tell the same story, and Copy, being a memberwise clone, carries the value along.

The cost of storing is that the parameter list could in principle shrink while the flag stays true. For that reason the minimum only leaves out the variable-argument parameter when there is at least one parameter, so it cannot fall below zero. This is a cheap condition, and it spares every consumer from thinking about a negative minimum.

The minimum starts from the parameter count, takes away the variable-argument parameter if there is one, and then walks backwards as long as the parameter before it has a default value. Walking from the end matters. Arguments are passed by position, so a default on the first of two parameters does not help when the second has none. Counting all the defaults would give 1 for such a method, where the correct answer is 2.

The default values need a convention, and the present comment only names the list without explaining its layout. I read it as running parallel to the parameters, with a null or empty entry, or no entry at all, for a parameter without a default. The list starts out empty, so a missing entry has to count as "no default" in any case. That the code which fills it uses the parameter's index is probable, but it should be checked; I write the convention into the comment so that it is stated in one place.

The maximum is the parameter count, or int.MaxValue when the last parameter takes a variable number. A nullable or a -1 for "no limit" would force a special case on each comparison, whereas int.MaxValue lets the fit test be two plain comparisons. A negative number of arguments is refused by the same comparisons, since the minimum is never below zero.

Take a method declared with a String pattern followed by Object... args, and no defaults. Under the present lines the local is true, the signature gets it, and LastParameterIndex is 1; nothing here tells that one argument is enough. Under the new lines the minimum is 1 and the maximum int.MaxValue, so 0 arguments are refused while 1 and 4 are accepted. The argument at index 3 of a four-argument call belongs to parameter 1.

Now take two ordinary parameters, where the second has the default value "0". At present only the raw list entry shows that the second can be omitted. With the change the minimum is 1 and the maximum 2, so one or two arguments fit and three do not. Asking for the parameter of the argument at index 2 gives -1, because there is no parameter to receive it. I choose -1 over an exception because a caller trying out several overloads will probably meet this case in normal work.

Compatibility is straightforward, since every existing member keeps its name, type and result. ConvertedMethodInfo derives from this class and overrides the two return type methods, which I leave alone. The new members are not virtual: the rule follows entirely from data held here, so a derived class has no reason to answer differently. It is still worth checking that the derived class has no member of the same name, as that would hide the new one and draw a compiler warning.

A test should pin down the boundaries: no parameters, a null parameter list, a lone variable-argument parameter with minimum 0, and a default that sits before a parameter without one. It should also cover a default list shorter than the parameter list, and defaults directly before a variable-argument parameter, where both reductions apply in turn. For the argument lookup, a negative index, the last ordinary index and one past the end are the interesting values. The type of the arguments stays outside this question; a number that fits says only that the method remains a candidate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A method or constructor of the code being converted: its name, the class it belongs to, its
-/// type parameters and its parameters.
+/// type parameters, its parameters and the number of arguments a call can pass to it.
 /// </summary>
 internal class ConvertedMethodInfoBase
 {
@@ -30,6 +30,9 @@
 
     public bool HasBody { get; private set; }
 
+    // The last parameter takes a variable number of arguments ("..."), as in the signature.
+    public bool IsVarArgs { get; private set; }
+
     // A method (not a constructor): it has a return type.
     public bool IsMethod
     {
@@ -40,7 +43,8 @@
     public List<string> TypeParameters = new List<string>();
     public Dictionary<string, List<string>> TypeParameterBounds = new Dictionary<string, List<string>>();
 
-    // The parameters, their modifiers and their default values.
+    // The parameters, their modifiers and their default values. A default value stands at the
+    // index of its parameter; a parameter without one has a null or empty entry, or no entry.
     public List<ParameterInfo> Parameters;
     public List<string> ParameterModifiers = new List<string>();
     public List<string> ParameterDefaultValues = new List<string>();
@@ -54,12 +58,41 @@
     }
 
     /// <summary>
-    /// The index of the last parameter, which takes a variable number of arguments when the
-    /// signature says so.
+    /// The index of the last parameter, which takes a variable number of arguments when
+    /// IsVarArgs is set.
     /// </summary>
     public int LastParameterIndex
     {
         get { return ParameterCount - 1; }
+    }
+
+    /// <summary>
+    /// The fewest arguments a call can pass: the parameter that takes a variable number of
+    /// arguments and the trailing parameters with a default value can be left out.
+    /// </summary>
+    public int MinimumArgumentCount
+    {
+        get
+        {
+            int count = ParameterCount;
+            if (IsVarArgs && count > 0)
+            {
+                count--;
+            }
+            while (count > 0 && HasDefaultValue(count - 1))
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The most arguments a call can pass: int.MaxValue when IsVarArgs is set.
+    /// </summary>
+    public int MaximumArgumentCount
+    {
+        get { return IsVarArgs ? int.MaxValue : ParameterCount; }
     }
 
     /// <summary>
@@ -82,9 +115,43 @@
         EndLine = endLine;
         Parameters = parameters;
         HasBody = hasBody && !isAbstract;
-        bool isVarArgs = parameters != null && parameters.Count > 0 && parameters[parameters.Count - 1].ArraySuffix == "...";
-        Signature = new DeclaredMethodOrField(name, startLine, endLine, isStatic, isVarArgs, parameters == null ? null :
+        IsVarArgs = parameters != null && parameters.Count > 0 && parameters[parameters.Count - 1].ArraySuffix == "...";
+        Signature = new DeclaredMethodOrField(name, startLine, endLine, isStatic, IsVarArgs, parameters == null ? null :
             parameters.Select(p => new ArgumentOrParameterType(p.TypeName + p.TypeArguments, p.TypeName, BasicTypes.GetBasicType(p.TypeName))).ToList());
+    }
+
+    /// <summary>
+    /// The parameter at the index has a default value.
+    /// </summary>
+    public bool HasDefaultValue(int parameterIndex)
+    {
+        return parameterIndex >= 0 && parameterIndex < ParameterDefaultValues.Count &&
+            !string.IsNullOrEmpty(ParameterDefaultValues[parameterIndex]);
+    }
+
+    /// <summary>
+    /// A call can pass this number of arguments. The types of the arguments are not looked at.
+    /// </summary>
+    public bool AcceptsArgumentCount(int argumentCount)
+    {
+        return argumentCount >= MinimumArgumentCount && argumentCount <= MaximumArgumentCount;
+    }
+
+    /// <summary>
+    /// The index of the parameter that the argument at the index is passed to, or -1 when there
+    /// is none.
+    /// </summary>
+    public int GetParameterIndex(int argumentIndex)
+    {
+        if (argumentIndex < 0)
+        {
+            return -1;
+        }
+        if (argumentIndex < ParameterCount)
+        {
+            return argumentIndex;
+        }
+        return IsVarArgs ? LastParameterIndex : -1;
     }
 
     public ConvertedMethodInfoBase Copy
